The manual receipts window spells out the same notice dialog twice, once for ordinary messages and once for a successful save, and only the title differs. Keep that dialog in one place so both notices stay alike, with the same titles and texts as today.

ViewModel_SolicitarMensaje and ViewModel_GuardadoConExito have the same body. Each awaits DialogoDeAviso.MostrarAsync with this window as owner, a title looked up through LanguageService.T and the message it was handed. The only real difference is the key, Cartera.Manuales.Titulo in one and Cartera.Manuales.Hecho in the other. Anyone changing how a notice is shown has to remember both, and a missed one would make the two drift apart without any compile error.

I move the dialog call into one private method, MostrarAviso, which takes the title key and the message, and leave each handler as a single call naming its key. Attaching one handler to both events would be shorter, but it would then have to work out which event fired to pick the title. Two small handlers with their present names and parameters say that directly, and their subscriptions need no change. The confirmation handler stays apart, because it asks a question through PreguntarAsync and acts on the answer.

MostrarAviso is async void on purpose. Both handlers are async void today, so a failure in the title lookup or in the dialog does not travel back to whoever raised the event. Passing the key rather than the translated title keeps the lookup inside that async body, so this still holds. Returning a Task would only make both handlers async again to await it. One thing to check is whether any tool collects translation keys by searching for literals inside LanguageService.T, since these two keys now sit in the MostrarAviso calls.

Take the message "Importe no válido" arriving through SolicitarMensaje: now and afterwards it appears under the text for Cartera.Manuales.Titulo. "Recibo guardado" arriving through GuardadoConExito appears under the text for Cartera.Manuales.Hecho in both cases. A test should pin down that pairing of event and title, as swapping the two keys is the one easy mistake here. The main menu opens this window for both clients and suppliers, and neither call is affected.

@@ -77,11 +77,20 @@
             }
         }
 
-        private async void ViewModel_SolicitarMensaje(object? sender, string mensaje)
+        private void ViewModel_SolicitarMensaje(object? sender, string mensaje)
+        {
+            MostrarAviso("Cartera.Manuales.Titulo", mensaje);
+        }
+
+        /// <summary>
+        /// Shows a notice owned by this window. <paramref name="claveTitulo"/> is the translation
+        /// key of its title.
+        /// </summary>
+        private async void MostrarAviso(string claveTitulo, string mensaje)
         {
             await DialogoDeAviso.MostrarAsync(
                 this,
-                LanguageService.T("Cartera.Manuales.Titulo"),
+                LanguageService.T(claveTitulo),
                 mensaje);
         }
 
@@ -98,12 +107,9 @@
             if (ok) peticion.OnSi();
         }
 
-        private async void ViewModel_GuardadoConExito(object? sender, string mensaje)
+        private void ViewModel_GuardadoConExito(object? sender, string mensaje)
         {
-            await DialogoDeAviso.MostrarAsync(
-                this,
-                LanguageService.T("Cartera.Manuales.Hecho"),
-                mensaje);
+            MostrarAviso("Cartera.Manuales.Hecho", mensaje);
         }
 
         private void RecibosManualesWindow_KeyDown(object? sender, KeyEventArgs e)
